Downloading all subscribed topics, or refreshing the topics on the device, can take a long time, because the topics are fetched one after another. During that time the caller learns nothing until the whole run has ended, so a page can show at best an endless spinner. We want callers of DownloadSubscribedThemen and RefreshThemen to be able to pass a progress receiver and be told, from 0 to 1, how much of the run is finished. A run with nothing to do should count as finished at once. Existing calls without a receiver must keep working as they do now.

Both long-running operations are plain sequential loops. DownloadSubscribedThemen walks subscribedThemen and awaits the file info and then DownloadDatabaseAsync for each id. RefreshThemen walks the local themen first, then the subscribed ids. The only thing either hands back is the finished Task, plus a bool in the refresh case. A page that awaits them has no intermediate signal, and the longer the subscription list, the longer that silence lasts.

The loops already know what a progress bar needs: how many topics there are and when each one is finished. The missing part is a way to pass that out. IProgress<double> from the standard library suits this well. It needs no new type and no new using directive, and a value between 0 and 1 is what a Xamarin.Forms ProgressBar takes directly. I considered reporting the topic id or a text as well, but that would need a dedicated class and would put display matters into this helper.

For the signatures I prefer a second overload to an optional parameter. An optional parameter changes the method's real signature, which breaks an interface implementation or an override of the parameterless DownloadSubscribedThemen, and that method is virtual. So the parameterless versions stay and simply await the new ones with null. The new DownloadSubscribedThemen overload is virtual too, so a subclass can replace either form. An interface through which pages resolve this helper probably still has to offer the new signatures before those pages can use them; that has to be checked separately.

For DownloadSubscribedThemen the total is the number of subscribed ids. I report once before the first download and once after each one. With four subscribed topics, the present loop downloads all four and says nothing until the Task completes. Under the new lines the receiver gets 0, 0.25, 0.5, 0.75 and 1, and the downloads run in the same order with the same arguments. The opening 0 is useful because it lets a bar left over from an earlier run reset before the first download has finished.

RefreshThemen is less direct, because its work comes in two passes. The second pass goes through every subscribed id and skips those that already have a local copy, so the number of topics it will really fetch only emerges while it runs. If I counted every subscribed id, a topic that is both local and subscribed would count twice and the bar would race through the skipped ones. So I want the ids without a local copy collected before the first pass starts, and the total to be the local topics plus those missing ones.

Collecting them earlier should not change which topics get downloaded. The check compares the subscribed ids with themen, and themen is the list the first pass enumerates. Adding to or removing from that list during a foreach would make the enumeration throw, so a run that reaches the second pass has the same entries before and after. The order of the missing ids follows abonnierteThemen as before, and an id that is listed twice and has no local copy is still fetched twice. The second loop then needs no condition of its own and can download each entry directly.

In the first pass a step counts as done once the topic has been handled, whether or not it needed a download. Take local topics A and B and subscribed topics B and C. Today the first loop handles A and B, and the second skips B and fetches C, with no sign of any of it. With the new lines the missing list holds only C, the total is 3, and the receiver sees 0, then about 0.33, about 0.67 and finally 1. The return value is still true if anything was downloaded, and C alone ensures that here.

An empty run needs a decision. With no topics at all the total is 0, and a floating-point division of 0 by 0 gives NaN, which is no use to a progress bar. I treat nothing to do as finished, so the receiver gets a single 1. This rule and the null check for the receiver belong in one small private helper, so that both methods share them and the loops stay readable.

Errors keep their present route. If a download throws, the exception leaves the method as it does now and no further value is reported, so the receiver stays at the last finished share and never sees a false 1. The steps are topics, not bytes. Weighting by info.FileSize would be smoother, but it would mean asking for every file info before the first download, which changes the sequence of server calls for a cosmetic gain.

Tests should use a simple receiver that records values synchronously, since the stock Progress<T> posts its callbacks and can deliver them late. They should pin the sequence for four subscribed topics, the sequence for the A, B and C case together with the true result, and the single 1 for an empty run. They should also check that a failing second download leaves the last value below 1, and that the parameterless calls still trigger the same downloads.

@@ -48,16 +48,33 @@
         /// exists.
         /// </summary>
         public virtual async Task DownloadSubscribedThemen()
+        {
+            await DownloadSubscribedThemen(null);
+        }
+
+        /// <summary>
+        /// Downloads every subscribed topic like the overload without parameters and reports the
+        /// finished share of the topics.
+        /// </summary>
+        /// <param name="progress">receives values from 0 to 1, may be null</param>
+        public virtual async Task DownloadSubscribedThemen(IProgress<double> progress)
 #pragma warning restore CC0091
         {
             var container_id = BueffelnHelper.GetService<IConfigurationHandler>().GetContainerId();
             var subscribedThemen = (await BueffelnHelper.GetService<IWebServiceAccess>().GetContainerThemenFromUsr(container_id)).ThemenIds;
+
+            var total = subscribedThemen.Count();
+            var done = 0;
+            ReportProgress(progress, done, total);
 
             foreach (var themaId in subscribedThemen)
             {
                 var info = await BueffelnHelper.GetService<IWebServiceAccess>().GetDbFileInfoAsync(themaId);
                 // download the file
                 await BueffelnHelper.GetService<IFragenkatalogAktualisierenHandler>().DownloadDatabaseAsync(themaId, info.FilePath, info.FileSize, info.CreationFileDate);
+
+                done++;
+                ReportProgress(progress, done, total);
             }
         }
         /// <summary>
@@ -65,6 +82,17 @@
         /// </summary>
         /// <returns></returns>
         public async Task<bool> RefreshThemen()
+        {
+            return await RefreshThemen(null);
+        }
+
+        /// <summary>
+        /// Updates all themes if newer version and reports the finished share of the topics. A
+        /// topic that needs no download counts as finished once it has been checked.
+        /// </summary>
+        /// <param name="progress">receives values from 0 to 1, may be null</param>
+        /// <returns>true if at least one topic was downloaded</returns>
+        public async Task<bool> RefreshThemen(IProgress<double> progress)
         {
             var updated = false;
             //which themen have changed?
@@ -73,6 +101,14 @@
             var abonnierteThemen = (await BueffelnHelper.GetService<IWebServiceAccess>().GetContainerThemenFromUsr(container_id)).ThemenIds;
 
             var themen = BueffelnHelper.GetService<IThemaAccess>().GetThemenList();
+            // Subscribed topics that have no local copy; topics already present in themen are left
+            // to the first pass. They are collected here so that the total is known at the start.
+            var fehlendeThemen = abonnierteThemen.Where(id => !themen.Exists(t => t.obj_id == id)).ToList();
+
+            var total = themen.Count + fehlendeThemen.Count;
+            var done = 0;
+            ReportProgress(progress, done, total);
+
             foreach (var thema in themen)
             {
                 var themaId = thema.obj_id;
@@ -89,21 +125,33 @@
                     await BueffelnHelper.GetService<IFragenkatalogAktualisierenHandler>().DownloadDatabaseAsync(themaId, info.FilePath, info.FileSize, info.CreationFileDate);
                     updated = true;
                 }
-            }
-
-            foreach (var themaId in abonnierteThemen)
-            {
-                // Adds subscribed topics that have no local copy; topics already present in themen
-                // are left to the first pass.
-                if (themen.FindAll(t => t.obj_id == themaId).Count == 0)
-                {
-                    var info = await BueffelnHelper.GetService<IWebServiceAccess>().GetDbFileInfoAsync(themaId);
-                    await BueffelnHelper.GetService<IFragenkatalogAktualisierenHandler>().DownloadDatabaseAsync(themaId, info.FilePath, info.FileSize, info.CreationFileDate);
-                    updated = true;
-                }
+
+                done++;
+                ReportProgress(progress, done, total);
+            }
+
+            foreach (var themaId in fehlendeThemen)
+            {
+                var info = await BueffelnHelper.GetService<IWebServiceAccess>().GetDbFileInfoAsync(themaId);
+                await BueffelnHelper.GetService<IFragenkatalogAktualisierenHandler>().DownloadDatabaseAsync(themaId, info.FilePath, info.FileSize, info.CreationFileDate);
+                updated = true;
+
+                done++;
+                ReportProgress(progress, done, total);
             }
 
             return updated;
+        }
+
+        private static void ReportProgress(IProgress<double> progress, int done, int total)
+        {
+            if (progress == null)
+            {
+                return;
+            }
+
+            // Without any topic there is nothing to do, which counts as finished.
+            progress.Report(total == 0 ? 1.0 : (double)done / total);
         }
 
         public async Task<Thema> GetThemaInfoFromWebservice(string themaId)
